Text and Limited in CraftWorkState give wrong results for numbers outside the range they assume. Limited returns a negative amount and lowers the stored usage when the cap is below what is already used. It accepts more than the cap when stored usage is negative, and can return NaN for a NaN or infinite argument. Text produces an arbitrary number for a value too large for a long.

Limited should never accept less than 0, should count negative usage as 0, and should treat a NaN amount, cap or rate as 0. Text should stop at the limits of long. Ordinary inputs must keep their results.

The arithmetic in Limited assumes that the used amount lies between 0 and cap. It computes credited as Math.Min(need, cap - used), and nothing keeps cap - used from going below 0. As soon as a caller passes a cap that is lower than the usage already recorded in the window, credited becomes negative. That negative number goes into the return value and also into Set(key, used + credited), so both the caller and the stored usage are wrong. A cap that depends on player progress could plausibly shrink in the middle of a window, so I treat this as a normal state and not as a caller mistake.

Take used 8, cap 5, amount 5 and excessRate 0.5 inside one window. Today credited is Math.Min(5, -3), which is -3, and the excess is 5 minus -3, which is 8. The method accepts -3 + 8 * 0.5 = 1 and stores used 5. With excessRate 0 it returns -3. The sensible answer is that there is no room left: credited is 0, the whole amount of 5 is excess, accepted is 2.5, and used stays at 8. With excessRate 0 the answer is 0.

The opposite problem comes from negative usage. If the stored amount is -5 and cap is 10, then cap - used is 15, so an amount of 20 is credited with 15 in a single window. The present code can create such a value itself: usage 0 with a cap of -2 and any amount gives credited -2, which is stored as the new usage. I therefore floor the usage at 0 when it is read, in addition to flooring the room. With the floor, the same call credits 10 and stores 10. State that was saved with a negative usage probably exists in principle, and this repairs it on the next call without touching how it is saved.

The third group is non-finite input. Math.Max(0, amount) returns NaN when amount is NaN, and that NaN spreads through credited and accepted to the caller. An infinite amount is less obvious: with used 8, cap 10 and the default excessRate of 0, credited is 2, but the excess is infinity, and infinity times 0 is NaN. So the method returns NaN although the right answer, 2, is already known. Flooring the numbers does not cure this multiplication, so the excess share is only added when both the excess and the rate are above 0.

For the floor itself I use a small NonNegative helper with the comparison value > 0, and not Math.Max. Any comparison with NaN is false, so NaN becomes 0 in the same step as negative numbers do. Applied to amount, to cap - used and to excessRate, it gives one rule for all three: something that is not a positive number contributes nothing. An infinite cap still works as "no cap", because cap - used stays infinite and credited is simply need.

I considered returning early from Limited when an argument looks wrong, but that would skip the two Set calls. A call with amount 0 currently still restarts usage after an elapsed window and moves the timestamp to now, and callers may depend on that. With the floors in place every call takes the same path, so a NaN amount behaves exactly like an amount of 0. I also considered throwing an exception, but the method already answers an unknown key with 0d, and Text answers one with an empty string, so a quiet neutral result fits better.

Text has the same kind of gap. It casts the stored double to long directly, and C# leaves the result of that cast unspecified when the value does not fit, at least in an unchecked context. A stored 1E300 can therefore come out as a large negative number, and feeding that text back through the setter would store the wrong value. I want the nearest representable long instead, so 1E300 is encoded from long.MaxValue and -1E300 from long.MinValue. Truncation stays as it is for everything in range: 2.7 is still encoded as 2.

The upper bound needs care. long.MaxValue has no exact double and rounds up to 2^63 in the comparison, which is itself one too large for a long. The test therefore has to be >= and not >, otherwise a value of exactly 2^63 would still reach the cast. NaN becomes 0 here as well. Set probably refuses to store NaN, but I would not let the conversion rely on that.

I leave the elapsed-time comparison alone. If now is earlier than the stored time, the difference is negative, the usage is kept, and the timestamp is set to now, so the window already recovers by itself. The keys and the meaning of the stored values do not change either. That matters because CraftProgress writes this state through Work.Save and reads it back through Work.Load.

A test should pin the documented example first: cap 10, used 8, amount 5 and excessRate 0.5 must still accept 3.5 and store 10. Next come the lowered cap, with 2.5 accepted and 8 kept, and the usage of -5, with 10 accepted. A NaN amount should return 0 and an infinite amount with rate 0 should return 2. For Text, the useful cases are 2.7, 1E300, -1E300 and exactly 2^63. The tests need a key that passes Known, along with its ":at" companion, because otherwise the timestamp is probably not kept between calls.

@@ -1,7 +1,8 @@
 /*
  * Stores a player's named numeric values, gated by Known so unregistered keys are neither read nor
- * written. Text shows a value as a long, Once flags a key the first time it is seen, and Limited
- * meters amounts against a cap per time window. Save and Load go through CraftWorkCodec: Save
+ * written. Text shows a value as a long and stops at the limits of long, Once flags a key the first
+ * time it is seen, and Limited meters amounts against a cap per time window and never accepts less
+ * than 0. Save and Load go through CraftWorkCodec: Save
  * writes SchemaVersion and Load reads the saved schema, using MigrateKeys for schemas below 6.
  */
 using System;
@@ -19,8 +20,9 @@
         {
             if (!Known(key)) return "";
             double v;
-            // The double is truncated to long before encoding, so 2.7 is encoded as 2.
-            return Values.TryGetValue(key, out v) ? CraftWorkCodec.Long((long)v) : "";
+            // The double is truncated to long before encoding, so 2.7 is encoded as 2. A value that
+            // does not fit is encoded as the nearest long.
+            return Values.TryGetValue(key, out v) ? CraftWorkCodec.Long(SaturateToLong(v)) : "";
         }
 
         public void Text(string key, string value)
@@ -28,6 +30,19 @@
             long n;
             // Unparsable values and unknown keys are ignored.
             if (Known(key) && CraftWorkCodec.Long(value, out n)) Set(key, n);
+        }
+
+        /// <summary>
+        /// Truncates value to a long. Values beyond either end of the range give that end, because
+        /// a plain cast has no specified result for them, and NaN gives 0.
+        /// </summary>
+        private static long SaturateToLong(double value)
+        {
+            // long.MaxValue rounds up to 2^63 as a double, which no longer fits, so equality counts
+            // as too large.
+            if (value >= long.MaxValue) return long.MaxValue;
+            if (value <= long.MinValue) return long.MinValue;
+            return double.IsNaN(value) ? 0 : (long)value;
         }
 
         public double Get(string key)
@@ -68,15 +83,35 @@
         /// must pass Known to persist. Once window has passed since that time, usage restarts at 0.
         /// Example: cap 10, used 8, amount 5 and excessRate 0.5 credit 2, accept 2 + 3 * 0.5 = 3.5
         /// and store used 10. Each call moves the timestamp to now.
+        /// A cap below the used amount credits nothing and leaves used as it is: with cap 5 the same
+        /// call accepts 5 * 0.5 = 2.5 and keeps used 8. Stored usage below 0 counts as 0, and so does
+        /// an amount, cap or excessRate that is negative or NaN. The result is never below 0.
         /// </summary>
         public double Limited(string key, double now, double window, double amount, double cap, double excessRate = 0)
         {
             if (!Known(key)) return 0d;
-            double used = Get(key), at = Get(key + ":at");
+            // Negative usage would widen the cap, so it is read as 0.
+            double used = NonNegative(Get(key)), at = Get(key + ":at");
             if (now - at >= window) used = 0;
-            double need = Math.Max(0, amount), credited = Math.Min(need, cap - used), accepted = credited + Math.Max(0, need - credited) * Math.Max(0, excessRate);
+            double need = NonNegative(amount);
+            // The cap can be lower than the used amount; then there is no room, but nothing is taken back.
+            double room = NonNegative(cap - used);
+            double credited = Math.Min(need, room);
+            double excess = NonNegative(need - credited), rate = NonNegative(excessRate);
+            double accepted = credited;
+            // An infinite excess times a rate of 0 would be NaN, so both must be above 0 to count.
+            if (excess > 0 && rate > 0) accepted += excess * rate;
             Set(key, used + credited); Set(key + ":at", now);
             return accepted;
+        }
+
+        /// <summary>
+        /// Returns value when it is above 0 and otherwise 0. Unlike Math.Max this also turns NaN
+        /// into 0, because every comparison with NaN is false.
+        /// </summary>
+        private static double NonNegative(double value)
+        {
+            return value > 0 ? value : 0;
         }
 
         public void Save(IDictionary<string, string> data)
